When a Discovery exchange gets no answer, the user sees only "Нет ответа", whether the read, the write or the session ID update after a successful write went unanswered. In that last case the configuration is already stored, yet nothing says so, and the user may write it again. A request that cannot be sent is only logged. Failure messages should name the step that failed, and any session ID failure should also say that the write succeeded. A timed-out exchange should be finished before its message appears. Success messages and timeout lengths stay the same.

The control runs three kinds of request: reading the configuration, writing it, and updating the session ID. Each arms the same timer, and when the timer fires the handler shows one fixed text, "Нет ответа". At that moment nothing records which request was pending, so the handler cannot be more specific even though the code that armed the timer knew exactly what it was waiting for.

For a read the vague text is only unhelpful. For the session ID update it is misleading. `SessionIdUpdate` receives a text called `messageComplete`, which is the success message of the step before it, and that text reaches the user only through `Common.ShowInfo(_messageComplete)` when the update also succeeds. If the update gets no answer, the text is never shown and the user sees the same words as for a write that was never answered.

The other ways the session step can fail have the same gap. An error code produces "Ошибка обновления идентификатора сессии" with the reason under it, and an exception is shown under the title "Обновление идентификатора сессии". Both are accurate about the update and silent about the write. The reasonable guess from the user's side is that the whole save failed, and the natural reaction is to send the configuration again.

A third weakness sits beside these. When `ReadConfig`, `WriteConfig` or `UpdateSessionID` returns false, the code calls `Common.LogError` and returns. The error-code branch of the session reply calls both `LogError` and `ShowError`, which suggests that `LogError` alone probably puts nothing on screen. The user then presses a button and gets no explanation, so I want these three branches to speak as well.

The fourth point is the order inside `tmTimeout_Tick`. It shows the error first and calls `Complete` afterwards, and the comment there says `Complete` is what clears the reply handlers. `ShowError` is probably a modal box, which keeps dispatching window messages while it is open. So until the user dismisses it, a late reply still finds its handler. A late write reply could go on to start the session step, and closing the box would then end that new step halfway.

I considered a separate timer or a separate tick handler per step. That would make the source of a timeout obvious, but it multiplies designer objects for a control that only waits for one reply at a time. An enumeration of steps with a lookup for names is also possible, yet the only thing anyone needs from the step is its name. A string field set at the moment the timer is armed is enough.

That leads to one small method, `StartTimeout`, which takes the step name, stores it in `_awaitedStep` and does the disable, set interval, enable sequence that is now spelled out three times. Because the name and the timer are set together, the tick handler cannot read a name left over from an earlier request. The interval stays `_controller.AnswerTimeout + 1000`, and the explanation of the extra second moves to the method, where it covers all three uses.

For the session step I build the title in `GetSessionIdTitle`, which puts `_messageComplete` in front of the step name. The alternative is to show the write result in its own box before the update starts. That adds a click to every successful save and pops a modal box in the middle of an exchange, so I prefer to keep success at one message and extend only the failure texts.

This makes the moment at which `_messageComplete` is assigned matter. At present it is set after the ID is formatted and the log line is written, so an exception in either would reach the catch with an old or empty value. I assign it first in the try block, so the catch always has the result of the write it belongs to. `OnSessionIdUpdate` uses the same field, and its summary has to change because the success text no longer appears on success alone.

Take a read with `AnswerTimeout` 3000. The timer runs for 4000 ms both ways. Today the user then sees "Нет ответа"; with the new code the box says "Чтение конфигурации Discovery." and, on the next line, "Нет ответа". If the request cannot be sent at all, the present code logs the failure and returns, while the new code also shows the read step with "Запрос не отправлен" beneath it.

Now take a write that succeeds, passing "Запись конфигурации Discovery - ОК" on, followed by a session update that gets no answer. Today that is again a bare "Нет ответа". The new text opens with "Запись конфигурации Discovery - ОК. Обновление идентификатора сессии." and then gives "Нет ответа" on the second line. An error code instead of silence keeps its current wording in full, with the write result as a line above it.

In the tick handler I call `Complete` first and show the message afterwards. If `Complete` were to throw, a plain swap would lose the message, which today is displayed before anything can go wrong, so the message goes in a finally block. Reading `_awaitedStep` after `Complete` is safe because only `StartTimeout` writes it. A reply already being marshalled at the exact moment the tick begins could still slip through, but that window is far shorter than the time a user leaves a box open.

One visible side effect of the new order is that whatever `Complete` does, including restoring the buttons, happens before the message is on screen instead of after it closes. With a modal box the buttons cannot be pressed until it is dismissed, so I see no harm in it. Whether `ShowError` really is modal still has to be checked. The entry point is unaffected: the Discovery params object calls the static `ShowData` with an owner, its params and a listener, and nothing about that call changes.

Tests should pin down the texts for a timeout in each of the three steps, since the step name is the point of the work. For the session step they should also cover a request that returns false, an error code, and an exception both while sending and in the reply, each time checking that the write result is present. A read that times out after an earlier failed session update must not mention the write. Finally, a reply delivered while the timeout message is open should find no handler and start nothing.

@@ -39,9 +39,15 @@
         /// </summary>
         private static DiscoveryControl _discoveryControl = new DiscoveryControl();
         /// <summary>
-        /// Text shown once a session ID update succeeds; SessionIdUpdate sets it.
+        /// Result of the write that a session ID update follows; SessionIdUpdate sets it. It is
+        /// shown alone once the update succeeds and ahead of the reason when the update fails.
         /// </summary>
         private string _messageComplete = string.Empty;
+        /// <summary>
+        /// Name of the step whose reply tmTimeout is waiting for, shown if none comes;
+        /// StartTimeout sets it.
+        /// </summary>
+        private string _awaitedStep = string.Empty;
         /// <summary>
         /// Optional listener told after each change-flag update; may be null.
         /// </summary>
@@ -120,15 +126,11 @@
                 if (!_controller.ClientDiscovery.ReadConfig(Common.GetMaxPortionSize(_controller)))
                 {
                     Common.LogError("Ошибка чтения конфигурации Discovery");
-                    return;
-                }
-
-                // Disabling and then enabling restarts the timer with the new interval, which
-                // allows one second beyond the controller's answer timeout: with AnswerTimeout
-                // 3000 the interval is 4000 ms.
-                tmTimeout.Enabled = false;
-                tmTimeout.Interval = _controller.AnswerTimeout + 1000;
-                tmTimeout.Enabled = true;
+                    ShowStepError("Чтение конфигурации Discovery", "Запрос не отправлен");
+                    return;
+                }
+
+                StartTimeout("Чтение конфигурации Discovery");
 
                 bComplete = true;
             }
@@ -231,12 +233,11 @@
                 if (!_controller.ClientDiscovery.WriteConfig(_discoveryParams.DeviceParams))
                 {
                     Common.LogError("Ошибка записи конфигурации Discovery");
-                    return;
-                }
-
-                tmTimeout.Enabled = false;
-                tmTimeout.Interval = _controller.AnswerTimeout + 1000;
-                tmTimeout.Enabled = true;
+                    ShowStepError("Запись конфигурации Discovery", "Запрос не отправлен");
+                    return;
+                }
+
+                StartTimeout("Запись конфигурации Discovery");
 
                 bComplete = true;
             }
@@ -328,32 +329,31 @@
 
             try
             {
+                // Stored before anything can fail, because every failure below reports it too.
+                _messageComplete = messageComplete;
+
                 // The ID combines a fixed prefix with the local time to the millisecond.
                 string sessionID = string.Format("ConfigTK16L, {0:dd.MM.yy HH:mm:ss.fff}", DateTime.Now);
 
                 Common.Log(string.Format("Обновление идентификатора сессии, LineInfoTK16L={0}, AnswerTimeout={1}, SessionID={2}",
                     _controller.LineInfoTK16L, _controller.AnswerTimeout, sessionID));
 
-                _messageComplete = messageComplete;
-
                 _controller.OnUpdateSessionIDHnd = OnSessionIdUpdate;
 
                 if (!_controller.ClientDiscovery.UpdateSessionID(sessionID))
                 {
                     Common.LogError("Ошибка обновления идентификатора сессии");
-                    return;
-                }
-
-                tmTimeout.Enabled = false;
-                tmTimeout.Interval = _controller.AnswerTimeout + 1000;
-                tmTimeout.Enabled = true;
-
+                    ShowStepError(GetSessionIdTitle(), "Запрос не отправлен");
+                    return;
+                }
+
+                StartTimeout(GetSessionIdTitle());
 
                 bComplete = true;
             }
             catch (Exception ex)
             {
-                Common.ShowException("Обновление идентификатора сессии", ex);
+                Common.ShowException(GetSessionIdTitle(), ex);
             }
             finally
             {
@@ -363,8 +363,9 @@
         }
 
         /// <summary>
-        /// Last step of a write. It always ends the exchange through Complete and shows the stored
-        /// success text only when there is neither an exception nor an error code.
+        /// Last step of a write. It always ends the exchange through Complete. The stored success
+        /// text is shown alone when there is neither an exception nor an error code, and ahead of
+        /// the failure otherwise.
         /// </summary>
         private void OnSessionIdUpdate(TMy_Exception exc, ErrorCode errorCode)
         {
@@ -384,15 +385,15 @@
 
                 if (exc != null)
                 {
-                    Common.ShowException("Обновление идентификатора сессии", exc);
+                    Common.ShowException(GetSessionIdTitle(), exc);
                     return;
                 }
 
                 if (errorCode != ErrorCode.OK)
                 {
                     Common.LogError(string.Format("Ошибка обновления идентификатора сессии, ErrorCode={0}", errorCode));
-                    Common.ShowError(string.Format("Ошибка обновления идентификатора сессии.\r\n {0}",
-                        ErrorMessage.GetErrorMessage(errorCode)));
+                    Common.ShowError(string.Format("{0}.\r\nОшибка обновления идентификатора сессии.\r\n {1}",
+                        _messageComplete, ErrorMessage.GetErrorMessage(errorCode)));
                     return;
                 }
 
@@ -402,7 +403,7 @@
             }
             catch (Exception ex)
             {
-                Common.ShowException("Обновление идентификатора сессии", ex);
+                Common.ShowException(GetSessionIdTitle(), ex);
             }
             finally
             {
@@ -421,10 +422,50 @@
             if (_controller == null)
                 return;
 
-            Common.ShowError("Нет ответа");
-
-            // Complete clears the reply handlers and re-enables the buttons for the user's role.
-            Complete();
+            try
+            {
+                // Complete clears the reply handlers and re-enables the buttons for the user's
+                // role. It runs before the message is shown, so a reply that comes while the
+                // message is open finds no handler and cannot start the next step.
+                Complete();
+            }
+            finally
+            {
+                // Shown even if Complete fails, so a missing answer is always reported.
+                ShowStepError(_awaitedStep, "Нет ответа");
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the reply to the named step. Disabling and then enabling restarts the
+        /// timer with the new interval, which allows one second beyond the controller's answer
+        /// timeout: with AnswerTimeout 3000 the interval is 4000 ms.
+        /// </summary>
+        private void StartTimeout(string step)
+        {
+            _awaitedStep = step;
+
+            tmTimeout.Enabled = false;
+            tmTimeout.Interval = _controller.AnswerTimeout + 1000;
+            tmTimeout.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why, when there is neither an exception nor an
+        /// error code to show.
+        /// </summary>
+        private void ShowStepError(string step, string reason)
+        {
+            Common.ShowError(string.Format("{0}.\r\n {1}", step, reason));
+        }
+
+        /// <summary>
+        /// Names the session ID step in failure messages. It opens with the result of the write,
+        /// because the configuration is already in the controller when this step runs.
+        /// </summary>
+        private string GetSessionIdTitle()
+        {
+            return string.Format("{0}. Обновление идентификатора сессии", _messageComplete);
         }
 
         /// <summary>
